When a factory-settings mode has several lines in XMLFactorySettings.xml, for example one per parameter group, only the last matching line is applied and the earlier ones are silently skipped. A mode with no line at all fails with an unexplained null reference. Every line listed for a mode should be applied in file order. A mode with no line should fail with a message that names the mode.

`ApplyFactorySettings` loads the settings file and walks its top-level elements. Each time an element's `mode` attribute equals `mode.ToString()`, it assigns that element to `copy`. It never stops or accumulates, so once the loop ends `copy` holds only the last matching line. Only then does it resolve the source and target configurations and the group from that single element. A mode like `eFSSCopyFACtoMEM` naturally spans several parameter groups, so a maintainer writing two lines for it in the XML loses all but the last. No warning is given. The enum's comment promises "one line each", but the loop is what enforces that, and it does so silently.

If no line matches, `copy` stays null. The first use, `copy.Attribute("source")`, throws a `NullReferenceException`. That says nothing about which mode was missing from the file. The file and the enum are edited separately, so a renamed enum member or a typo in the XML produces exactly that opaque failure.

One alternative is to keep selecting a single line but break on the first match. That only moves which line gets lost. Another is to reject duplicate modes. But several lines per mode is the useful case, because it lets a copy be split by group without new enum members. So I want the matching and the copying in the same loop. Each matching element gets its own `source`, `target` and `group` lookups and its own per-parameter `ChangeFrom`, in file order. I load the XML into a local first and fetch the `DeviceParameters` model once before the loop, as today. The order stays file load, then model lookup, then copies, and the model is not looked up once per line. A flag records whether any line was applied. If none was, I throw an `InvalidOperationException` that names the mode. `System` is already imported, so no new using is needed.

Two examples. Suppose the XML has two `eFSSCopyFACtoMEM` lines, the first for group A and the second for group B. Today only group B's parameters are copied. Afterwards A is copied, then B, each from its own line's configurations. Now suppose no line carries `mode="eFCSCustomCopyFromHMIToDrive"`. Today the call reaches `copy.Attribute("source")` and throws a `NullReferenceException`. Afterwards it throws `InvalidOperationException` with "XMLFactorySettings.xml lists no copy for mode eFCSCustomCopyFromHMIToDrive." In both versions the model has already been fetched by then. When a mode has exactly one line, which is probably how the file looks for most modes, behaviour is unchanged: the same element drives the same lookups and the same writes.

Both comments become false and need mending. The enum's summary should say a mode may have several lines, applied in file order, and the method's summary should describe copying per listed line. A test should cover three cases. A settings file with two lines for one mode must update the target values of both groups. A lone line must still copy its group. A mode absent from the file must raise the new exception with the mode in its message. The callers pass only enum members and ignore any result, so their calls keep compiling and still get the copies they got before, plus any extra lines for the same mode.

@@ -16,7 +16,7 @@
     internal static class XMLFactorySettings
     {
         /// <summary>
-        /// The copies, one line each in XMLFactorySettings.xml.
+        /// The copies, one or more lines each in XMLFactorySettings.xml; all lines of a mode are applied in file order.
         /// </summary>
         internal enum FactorySettingsCopyMode
         {
@@ -32,28 +32,39 @@
         }
 
         /// <summary>
-        /// Copies the Value of each parameter of the mode's group from its source configuration to its target one.
+        /// For every line listed for the mode, copies the Value of each parameter of that line's group
+        /// from its source configuration to its target one.
         /// </summary>
         public static void ApplyFactorySettings(IDeviceBrick device, FactorySettingsCopyMode mode)
         {
-            XElement copy = null;
-            foreach (XElement line in XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XMLFactorySettings.xml")).Elements())
-            {
-                if ((string)line.Attribute("mode") == mode.ToString())
-                {
-                    copy = line;
-                }
-            }
+            XElement settings = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XMLFactorySettings.xml"));
 
             IModel model = device.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(
                 "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel").GetModel("DeviceParameters");
-            IConfiguration source = model.GetConfiguration((string)copy.Attribute("source"));
-            IConfiguration target = model.GetConfiguration((string)copy.Attribute("target"));
 
-            foreach (IParameter parameter in model.GetGroup((string)copy.Attribute("group")).GetParameters())
+            bool applied = false;
+            foreach (XElement copy in settings.Elements())
             {
-                string id = parameter.GetAttribute("id").AsString();
-                target.GetParameter(id).GetAttribute("Value").ChangeFrom(device, source.GetParameter(id).GetAttribute("Value").AsString());
+                if ((string)copy.Attribute("mode") != mode.ToString())
+                {
+                    continue;
+                }
+
+                IConfiguration source = model.GetConfiguration((string)copy.Attribute("source"));
+                IConfiguration target = model.GetConfiguration((string)copy.Attribute("target"));
+
+                foreach (IParameter parameter in model.GetGroup((string)copy.Attribute("group")).GetParameters())
+                {
+                    string id = parameter.GetAttribute("id").AsString();
+                    target.GetParameter(id).GetAttribute("Value").ChangeFrom(device, source.GetParameter(id).GetAttribute("Value").AsString());
+                }
+
+                applied = true;
+            }
+
+            if (!applied)
+            {
+                throw new InvalidOperationException("XMLFactorySettings.xml lists no copy for mode " + mode + ".");
             }
         }
     }
